The two lookup methods on the temp-file register each search the list several times with the same condition. They check whether a record exists, then fetch it, and the destination lookup fetches it a third time before dropping a stale record. Each lookup should find its record once and work from it. Results, the thrown exception and which stale record gets dropped must all stay exactly as they are.

GetSourcePath first throws if the temp file is missing. It then asks TempFileList.Any with a predicate on DestinationPath, and if that succeeds it runs First with the same predicate to read SourcePath. Otherwise it returns an empty string. GetDestinationPath is worse. It calls Any, then First to get DestinationPath, and then, when that file no longer exists, calls First a third time only to hand the same record to Remove. The predicate is written out three times, so a change to the matching rule has to be made in every copy. The list is also walked up to three times for one answer.

The natural fix is to fetch the record once with FirstOrDefault and branch on whether it is null. System.Linq is already imported, so nothing new is needed. I considered a small private helper for each direction. With only one call site each, though, it would add names without removing much. A single local per method removes the duplication and keeps each method readable top to bottom. I keep the early-return shape the file already uses and write `if (record == null) return "";` rather than an else branch.

Behaviour has to match exactly. In GetSourcePath the existence check and its message stay untouched. When a record is found I return record.SourcePath directly. I deliberately avoid `?? ""`, because a record whose SourcePath happened to be null would then come back as "" instead of null, which is a subtle change. In GetDestinationPath the object FirstOrDefault returns is the same first matching element the old First calls returned. So Remove(record) drops the same record as before, and the existing comments about returning the earliest record and dropping only that one stay true. One assumption is that TempFile is a class, so the null comparison is valid. Its use as a Dto with an object initializer and a nullable-looking lookup makes that probable, but the compiler will confirm it.

Take a source "C:\pics\a.jpg" copied once, whose temp copy has since been deleted. Today GetDestinationPath scans for Any, scans again with First, sees File.Exists is false, scans a third time, removes the record and returns "". With the new lines it scans once, removes that same record and returns "". A second call returns "" in both versions because the list has no match. For a live copy, both versions return the recorded destination path. GetSourcePath on an existing temp file with no record returns "" in both.

The existing tests already pin the round trip. They check that CopyFile followed by GetSourcePath yields the source, and that GetDestinationPath yields the copy. A worthwhile addition would delete the temp file and assert that GetDestinationPath returns "" and that the stale record is gone. That would also catch the case of a source copied twice, where a later call should find the second record.

@@ -71,10 +71,10 @@
             if(!System.IO.File.Exists(DestinationPath))
                 throw new System.Exception("AS_TempFile.GetSourcePath(string DestinationPath)方法，DestinationPath不存在，DestinationPath："+ DestinationPath);
 
-            if (TempFileList.Any(o => o.DestinationPath == DestinationPath))
-                return TempFileList.First(o => o.DestinationPath == DestinationPath).SourcePath;
-            else
+            TempFile record = TempFileList.FirstOrDefault(o => o.DestinationPath == DestinationPath);
+            if (record == null)
                 return "";
+            return record.SourcePath;
         }
         /// <summary>
         /// 通过源文件路径查找复制到临时目录的文件路径
@@ -85,21 +85,15 @@
         {
             // Returns the first record for this source, so a source copied several times maps to
             // the earliest record still in the list.
-            if (TempFileList.Any(o => o.SourcePath == SourcePath))
-            {
-                string RtStr = TempFileList.First(o => o.SourcePath == SourcePath).DestinationPath;
-                if(System.IO.File.Exists(RtStr))
-                    return RtStr;
-                else
-                {
-                    // Drops only that first stale record, so a later call may find another record
-                    // for the same source.
-                    TempFileList.Remove(TempFileList.First(o => o.SourcePath == SourcePath));
-                    return "";
-                }
-            }
-            else
+            TempFile record = TempFileList.FirstOrDefault(o => o.SourcePath == SourcePath);
+            if (record == null)
                 return "";
+            if(System.IO.File.Exists(record.DestinationPath))
+                return record.DestinationPath;
+            // Drops only that first stale record, so a later call may find another record
+            // for the same source.
+            TempFileList.Remove(record);
+            return "";
         }
 
     }
